In combat, a scene's cargo truck indicators are shown even when no truck is selected, sized as if a hit did unlimited damage. Scene authors should be able to choose, per scene, to have no indicators until a truck is selected. Existing scenes must behave as they do today.

ShowCargoTruckIndicators starts the damage at float.MaxValue and only looks up real truck and weapon data when both cargoTruckName and cargoTruckId are non-empty. When either is missing, the method carries on with that maximum, and wall health minus damage becomes a huge negative lookup key. The indicators therefore describe a hit that no actual truck delivers. That may be a deliberate worst-case preview, but a scene has no means of opting out of it.

I want this to be an inspector setting on the handler, next to CargoTruckIndicator, because each scene carries its own handler and the choice is about how that scene presents itself. It defaults to off, so scenes saved without it keep the worst-case preview. Changing the starting damage to zero would not do: it would still draw something for a truck that does not exist, and it would alter every scene. Leaving the decision to CombatUIManager, which passes the toggle's TruckName and TruckId straight through, would put a per-scene choice in shared code.

With the setting on and no truck, returning early is not enough. Indicators from an earlier selection could still be active, so the method has to call HideCargoTruckIndicators before it returns. I keep the existing definition of a missing truck: a null or empty name or id, either one being sufficient. Naming that condition once lets the new check and the existing branch share it, so they cannot disagree.

Take an empty name and an empty id. Today damage stays at float.MaxValue and the method goes on to size the indicators; with the setting on, they are hidden and no sizing happens, while with it off the result is the same as now. A name of "TruckA" with id "7" enters the data lookup either way. A test should pin down those cases, plus a name with a null id, and a switch from a selected truck to none with the setting on, which must leave the indicators inactive.

@@ -31,6 +31,11 @@
 		/// HideCargoTruckIndicators deactivates; it must be assigned before either is called.
 		/// </summary>
 		public CargoTruckAttackIndicator CargoTruckIndicator;
+		/// <summary>
+		/// When set, ShowCargoTruckIndicators hides the indicators while no cargo truck is
+		/// selected. When left off, they are sized as if the truck did unlimited damage.
+		/// </summary>
+		public bool HideIndicatorsWithoutTruck = false;
 		public GameObject OutsideHighlight;
 		public GameObject InsideHighlight;
 		/// <summary>
@@ -127,10 +132,18 @@
         #region Public Interface
 
         public void ShowCargoTruckIndicators(Obbenor.Game.Data.IStaticDataModel staticData, string cargoTruckName, string cargoTruckId, float cargoTruckFollowThroughDistance) {
+            bool hasTruck = !String.IsNullOrEmpty(cargoTruckName) && !String.IsNullOrEmpty(cargoTruckId);
+            if (!hasTruck && HideIndicatorsWithoutTruck) {
+                // Indicators from an earlier selection may still be active, so turn them off
+                // instead of only skipping the sizing.
+                HideCargoTruckIndicators();
+                return;
+            }
+
             // With no truck name or id, damage stays at float.MaxValue, so health minus damage
             // below is a huge negative value passed to the lookup.
             float cargoTruckDamage = float.MaxValue;
-            if (!String.IsNullOrEmpty(cargoTruckName) && !String.IsNullOrEmpty(cargoTruckId)) {
+            if (hasTruck) {
                 var truckData = staticData.GetFirstDataComponent<Obbenor.Game.Data.PawnData>(cargoTruckName);
                 var weaponData = staticData.GetFirstDataComponent<Obbenor.Game.Data.WeaponData>(truckData.DefaultWeapon);
                 // Damage is the truck's default weapon damage plus the assignment bonus for this
